The shared base for the settings pages says the same things several times over. The results dictionary type is written out in full at each mention, the event aggregator is fetched from the container twice in one constructor, the lookup of the current page address is copied between the entry and exit handlers, and the navigation check spells out two branches just to pass on a yes or no. Please tidy this so each piece is stated once and future changes cannot drift apart. Derived pages, navigation decisions, notifications and logged page events must stay exactly as they are.

Nothing here is broken; the trouble is that several facts are written down more than once. The type of the validation results, a dictionary keyed by a tuple of string and SourceSettings, is spelled out on the backing field and again on ValidatorResult. The constructor goes through ContainerLocator.Container four times, two of them for the same IEventAggregator. The chain from NavigationContext down to the journal entry's address appears word for word in OnNavigatedFrom and OnNavigatedTo. ConfirmNavigationRequest has an if and an else whose only difference is the boolean they hand over.

The cost is in later changes. If someone adjusts how the page address is found in one handler and misses the other, page views and page exits would be logged under different addresses, and the two would no longer pair up. I want one place for that lookup, one name for the dictionary type, and one way to announce that Settings has changed.

For the dictionary type I prefer a using alias over a new class deriving from Dictionary. The setter of ValidatorResult receives whatever the validation event carries, and the field is filled from the tracker's Validation property, so a subclass would force those other types to change as well. An alias is only a local name for the same constructed type, so pages that read the property get precisely the type they get today. I place it inside the namespace block because the file's outer using directives are in scope there, which lets me write Dictionary, Tuple and SourceSettings without full qualification. The remark about how the dictionary is keyed moves to the alias, since it describes the type and not the field.

In the constructor I hold the container in a local and resolve the event aggregator once. Both subscriptions have to hang on the aggregator that the rest of the application publishes through, and Prism normally registers that as a singleton, so two lookups and one lookup give the same object. The order of the work stays: tracker, analytics, the initial validation results, then the two subscriptions.

There is one trap in that step. Prism's Subscribe keeps only a weak reference to the handler's target by default. The present lambdas use nothing but members of the view model, so their target is the view model itself and they live as long as it does. If a lambda captured one of my new locals, the compiler would create a separate closure object, nothing else would hold it, and the subscription could silently die after a garbage collection. The new handlers therefore touch only instance members, and I leave a short comment so that nobody reaches for the local inside a lambda later.

The handler for SettingsUpdatedEvent raises a property change for Settings, which is exactly what RaiseSettingsUpdate does. Having the handler call that method removes the second copy. The method keeps its name, its protected access and its body, because TargetConnectionViewModel calls it. I extend its summary so it mentions both users. The validation handler keeps ThreadOption.UIThread and the comment explaining it, and the settings handler stays on the default thread option as now.

For the page address I add a private static helper that takes the NavigationContext and returns the string or null. I considered a helper that also does the logging and takes a delegate, but the two handlers call different analytics methods, and the exit one also passes the tracker's changes. ChangesSinceLastCheck sounds as if it moves a marker forward, so it probably must not run when nothing is logged. Keeping the null check and the conditional call in each handler preserves that: the argument is evaluated only when there is an address and an analytics service.

A concrete case: with a journal entry whose address is "SourcesView", OnNavigatedTo currently computes "SourcesView" from its own chain and calls LogPageView with it. Under the new lines the helper returns "SourcesView" and the same call follows. With a context whose Journal has no CurrentEntry, the present chain gives null and nothing is logged; the helper returns null and still nothing is logged. OnNavigatedTo stays virtual, which SourceViewModelBase needs for its override.

The navigation check becomes a single Invoke with the condition as its argument. With no source parameter, source is null, so today the first branch passes true; the new line evaluates to true without looking at Settings.Sources. With a source that is missing from Settings.Sources, today the else branch passes false, and the new expression is false too. The callback still runs exactly once on every path, which matters because Prism waits for it.

I deliberately leave alone the fact that Settings is taken once at construction. The comment beside it says the update handler only notifies, and changing that would alter what pages show, which is a different piece of work from removing repetition.

Tests should pin down the behaviour that must not move. Confirming navigation should give true for no source, true for a known source and false for an unknown one, with one callback each time. Leaving a page without a current entry should neither log nor ask the tracker for changes. Publishing each event after a forced garbage collection should still raise the change for Settings or ValidatorResult on a view model that is still referenced, because that is the one way this tidy-up could go wrong unnoticed.

@@ -18,20 +18,22 @@
 
 namespace Melvimex.Synctool.App.ViewModels
 {
+    // Validation results, keyed by a string paired with a source.
+    using ValidationResultMap = Dictionary<Tuple<string, SourceSettings>, ValidationResult>;
+
     internal abstract class SettingsViewModelBase : ViewModelBase, IConfirmNavigationRequest, INavigationAware
     {
         protected readonly ISyncAnalytics _analytics;
         protected readonly ISettingsChangeTrackerService _changeTrackerService;
         protected readonly ISyncSettingService _settingService;
         /// <summary>
-        /// Keyed by a string paired with a source; it starts from the tracker's validation and is
-        /// replaced whenever a validation event arrives.
+        /// Starts from the tracker's validation and is replaced whenever a validation event arrives.
         /// </summary>
-        private Dictionary<Tuple<string, SourceSettings>, ValidationResult> _validatorResult;
+        private ValidationResultMap _validatorResult;
 
         public SyncSettings Settings { get; set; }
 
-        public Dictionary<Tuple<string, SourceSettings>, ValidationResult> ValidatorResult
+        public ValidationResultMap ValidatorResult
         {
             get => _validatorResult;
             set => SetProperty(ref _validatorResult, value);
@@ -43,17 +45,19 @@
             // Taken once at construction. The SettingsUpdatedEvent handler below only raises a
             // change notification; it never reassigns this from the service.
             Settings = _settingService.Current;
-            _changeTrackerService = ContainerLocator.Container.Resolve<ISettingsChangeTrackerService>();
-            _analytics = ContainerLocator.Container.Resolve<ISyncAnalytics>();
 
+            var container = ContainerLocator.Container;
+            _changeTrackerService = container.Resolve<ISettingsChangeTrackerService>();
+            _analytics = container.Resolve<ISyncAnalytics>();
             _validatorResult = _changeTrackerService.Validation;
 
-            ContainerLocator.Container.Resolve<IEventAggregator>()
-                .GetEvent<SettingsUpdatedEvent>().Subscribe(_ => RaisePropertyChanged(nameof(Settings)));
+            // Subscriptions hold their target weakly, so the handlers must use instance members
+            // only. Capturing a local would tie them to a closure that nothing else keeps alive.
+            var eventAggregator = container.Resolve<IEventAggregator>();
+            eventAggregator.GetEvent<SettingsUpdatedEvent>().Subscribe(_ => RaiseSettingsUpdate());
             // Handled on the UI thread because the setter raises a property change that views are
             // bound to.
-            ContainerLocator.Container.Resolve<IEventAggregator>()
-                .GetEvent<SettingsValidationChangedEvent>()
+            eventAggregator.GetEvent<SettingsValidationChangedEvent>()
                 .Subscribe(v => ValidatorResult = v, ThreadOption.UIThread);
         }
 
@@ -62,14 +66,7 @@
             // Navigation without a source parameter is allowed. A source that is not among the
             // current settings' sources cancels the navigation.
             var source = navigationContext.Parameters.GetValue<SourceSettings>("source");
-            if (source is null || Settings.Sources.Contains(source))
-            {
-                continuationCallback.Invoke(true);
-            }
-            else
-            {
-                continuationCallback.Invoke(false);
-            }
+            continuationCallback.Invoke(source is null || Settings.Sources.Contains(source));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -81,19 +78,28 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // If any link in the chain is null, nothing is logged.
-            var currentUri = navigationContext?.NavigationService?.Journal?.CurrentEntry?.Uri?.ToString();
+            var currentUri = GetCurrentUri(navigationContext);
             if (currentUri != null) _analytics?.LogPageLeft(currentUri, _changeTrackerService.ChangesSinceLastCheck());
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
-            var currentUri = navigationContext?.NavigationService?.Journal?.CurrentEntry?.Uri?.ToString();
+            var currentUri = GetCurrentUri(navigationContext);
             if (currentUri != null) _analytics?.LogPageView(currentUri);
         }
 
         /// <summary>
-        /// Lets derived pages refresh bindings after changing values inside Settings.
+        /// Address of the journal's current entry. It is null if any link in the chain is null, in
+        /// which case the callers log nothing.
+        /// </summary>
+        private static string GetCurrentUri(NavigationContext navigationContext)
+        {
+            return navigationContext?.NavigationService?.Journal?.CurrentEntry?.Uri?.ToString();
+        }
+
+        /// <summary>
+        /// Lets derived pages refresh bindings after changing values inside Settings. Also run when
+        /// a SettingsUpdatedEvent arrives.
         /// </summary>
         protected void RaiseSettingsUpdate()
         {
